The pattern order chosen for each score band is hard-coded as four separate switch statements inside SetPatternOrder. Each band repeats the same draw-and-assign code, and the band limits and their member arrays are spread across about a hundred lines. That makes it easy to add an order array and forget its case, or to mistype a `Random.Range` bound. The band limits and membership should be declared once, as readable data next to the order arrays. The selection code should stay short and generic. Each score must keep picking from the same arrays with the same odds as today.

SetPatternOrder currently looks up the GameController by name and compares `gameScore` against three ranges: `<= 300`, `>= 301 && <= 700` and `>= 701 && <= 900`. Anything else falls into a final `else`. Each branch calls `Random.Range(1, n + 1)` with `n` equal to that band's size, which is 5, 6, 6 and 3. A switch then maps the result to one of `patternOrder1` through `patternOrder20`. The four blocks have identical structure and differ only in their bounds and in the arrays they list. The information that matters is just four ranges and twenty array references, but it is buried in boilerplate.

The weakness is practical. Adding a twenty-first order array to the 301–700 band means three coordinated changes: a new `case`, a new upper bound in `Random.Range`, and a fresh comment. If any one is missed, the new array is never chosen, or a value has no case. A missing case is silent, because the switches have no `default`, so `curPatternOrder` would keep its previous array. Moving the band boundaries means finding them among the `case` labels. The band layout is data and should be written as data.

My plan is to describe each band with a small private nested class holding an inclusive `minScore`, an inclusive `maxScore` and the `int[][]` of orders it may choose from. A single array `orderBands` lists the four bands in the current order. SetPatternOrder then shrinks to a loop. It starts with the last band as the fallback, finds the first band whose range holds the score, draws from that band, and indexes into `band.orders`.

The table must be built from the existing order arrays. The natural way is a field initializer, but C# does not allow an instance field initializer to read other instance fields. The order arrays never change and belong to the game's design, not to any single manager, so I am making them `private static readonly`. A static initializer for `orderBands` can then refer to them directly. Static field initializers run in textual order, so `orderBands` must be declared after `patternOrder20`. I am placing it after `curPatternOrderIndex`, below every order array. These arrays are private and not serialized, because Unity ignores private fields without `SerializeField`. Making them static therefore changes nothing in scenes or prefabs.

The other option the code suggests is building the table lazily in Start, or in SetPatternOrder on first use, and keeping the arrays as instance fields. That adds a null state and an initialization step that must run before the first SetPatternOrder call. Start already calls SetPatternOrder early, so it would be easy to get the ordering wrong later. The static table has no such window.

I want behaviour to stay exactly the same, including the random draws. To keep the same `Random.Range` calls, the new code draws `Random.Range(1, band.orders.Length + 1)` and reads `band.orders[rand - 1]`. For the four bands that is `Range(1, 6)`, `Range(1, 7)`, `Range(1, 7)` and `Range(1, 4)`, the same arguments as the current branches. Switching to `Range(0, Length)` would give the same distribution, but it is not obviously the same integer sequence for a given seed. There is no reason to risk that.

The boundary conditions need care because I do not know the exact type of `gameScore`. It is probably an int, but the present comparisons would also compile for a float. I keep the same inclusive bounds: 300 for the first band, 301 to 700, 701 to 900, and 901 and up. The first band starts at `int.MinValue`, which matches the old unbounded `<= 300`. The last band ends at `int.MaxValue`. A score that matches no band falls back to the last band, just as the old `else` caught everything the first three tests rejected.

With a float score such as 900.5, the old code fails `<= 900` and ends in the `else`. The new code fails band three's `<= 900` and band four's `>= 901`, so it also ends in the last band. A NaN score fails every comparison in both versions and lands in the top band in both.

Here are two concrete cases. With `gameScore` 500, the old code takes the second branch, calls `Range(1, 7)` and, say, gets 4, which selects `patternOrder9`. The new loop skips band 0 (500 > 300), matches band 1 (301 ≤ 500 ≤ 700), calls `Range(1, 7)`, gets the same 4 and reads `orders[3]`. That is `patternOrder9`, because band 1 lists orders 6 to 11 in order. With `gameScore` 950, the old `else` calls `Range(1, 4)`, say returning 2, and picks `patternOrder19`. The new code matches band 3 (901 ≤ 950), calls `Range(1, 4)`, gets 2 and reads `orders[1]`, which is `patternOrder19`.

Some things are deliberately left alone. The GameController is still looked up with `GameObject.Find` on every call. Caching it is a separate concern and could change behaviour if the controller is replaced during play. SetCurPatterns still reads `curPatternOrder[curPatternOrderIndex]` and calls SetPatternOrder when the index reaches the end, so order rotation is unchanged. Test mode never calls SetPatternOrder and still leaves `curPatternOrder` null, which SetCurPatterns already returns before reading. The scene bootstrap only creates the component and sets `isTestMode`, and none of that is touched.

Some comments need fixing. The header should say that the order array is re-chosen from the score-band table. The doc comment on the order arrays should say that SetPatternOrder picks through `orderBands`. The examples inside SetPatternOrder about `Range(1, 6)` and `Range(1, 4)` currently sit in branches that will no longer exist. I am replacing them with one explanation of the generic draw that keeps the score-500 example.

Edge cases in the table itself: a band with an empty `orders` array would call `Range(1, 1)`, which returns 1, and then index `orders[0]` out of range. None of the four bands is empty. Overlapping bands resolve to the first match, and the current ranges do not overlap. A gap between bands falls back to the last band, which matches the old `else`. I will mention both rules in the table's doc comment so whoever edits it next knows them.

A test should fix the band membership and the boundaries. Scores 300, 301, 700, 701, 900 and 901 should each choose from the expected set of arrays: 1–5, 6–11, 12–17 and 18–20. It should also check that the `Random.Range` maximum passed for each band is 6, 7, 7 and 4. With a fixed seed, the old and new versions should produce the same sequence of chosen orders over many calls at several scores.

@@ -4,8 +4,8 @@
  * placed at the top of the previous one using its Pattern length. The UpdateList coroutine runs
  * every 0.1 seconds: it destroys at most one expired pattern and appends a new one whenever fewer
  * than three remain. Outside test mode, each appended pattern's pool comes from the current order
- * array, which is re-chosen by score each time it runs out. In test mode every pattern is drawn
- * from testPatterns.
+ * array, which is re-chosen by score from the orderBands table each time it runs out. In test mode
+ * every pattern is drawn from testPatterns.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,35 +43,68 @@
     private enum PatternName { Start=1,Easy=2, Path2=3, Path1=4, Path0=5, Trap=6, Danger=7, Death=8,Rare=9, Death1=10};
     /// <summary>
     /// Each order array is a sequence of PatternName values read one per appended pattern.
-    /// SetPatternOrder picks arrays 1 to 5 for low scores and arrays 18 to 20 for the highest
-    /// scores.
-    /// </summary>
-    private int[] patternOrder1 = new int[] { 1,3,3,2,3,6,2,4,5,9,4,3,6,4,7,4,8,4,6,2,4,7,5,9,9,2,5,8,6,6};
-    private int[] patternOrder2 = new int[] { 1,4,4,3,6,6,8,4,5,2,5,8,6,4,7,9,9,4,6,6,5,7,5,9,4,2,5,3,6,4 };
-    private int[] patternOrder3 = new int[] { 1,3,6,2,9,6,8,4,5,2,5,9,9,4,7,4,2,4,6,2,5,9,5,8,8,2,5,3,7,3 };
-    private int[] patternOrder4 = new int[] { 1,3,3,6,9,5,9,4,5,4,4,9,6,5,7,4,3,5,9,9,8,8,5,4,2,2,2,3,7,4 };
-    private int[] patternOrder5 = new int[] { 1,3,5,2,5,6,4,3,9,4,9,3,6,5,7,5,8,4,6,2,4,7,3,8,3,2,2,9,9,4 };
-    private int[] patternOrder6 = new int[] { 2,3,3,6,7,2,8,3,4,5,10,9,3,5,6,2,9,7,1,8,6,6,10,10,4,6,7,6,9,8};
-    private int[] patternOrder7 = new int[] { 9,8,3,2,6,6,7,10,6,5,7,7,3,8,7,4,2,6,4,4,6,10,7,1,9,9,5,2,5,10};
-    private int[] patternOrder8 = new int[] { 6,6,4,7,9,9,4,6,4,7,9,9,4,10,2,3,6,8,10,5,3,8,8,7,2,3,10,3,6,4};
-    private int[] patternOrder9 = new int[] { 5,2,10,9,9,10,6,10,6,10,7,10,2,9,9,2,2,6,4,4,6,10,9,10,7,10,8,8,7,2};
-    private int[] patternOrder10 = new int[] { 8,4,5,10,9,9,5,6,10,7,10,2,8,8,9,10,4,5,2,10,9,10,10,8,8,9,4,5,10,2};
-    private int[] patternOrder11 = new int[] { 6,7,10,6,8,3,4,5,10,10,2,8,9,4,5,1,2,8,4,2,9,2,10,9,10,10,10,6,10,6 };
-    private int[] patternOrder12 = new int[] { 7,10,2,8,8,9,10,10,8,9,10,4,6,10,8,8,9,8,10,2,10,10,9,10,10,10,7,8,7,2 };
-    private int[] patternOrder13 = new int[] { 6,10,10,10,8,10,9,10,2,9,9,2,10,3,8,10,10,8,10,10,10,2,8,10,8,8,9,4,9,2 };
-    private int[] patternOrder14 = new int[] { 10,8,10,10,8,10,10,2,8,10,10,10,7,10,5,2,10,7,10,3,10,10,10,2,8,9,4,9,10,10 };
-    private int[] patternOrder15 = new int[] { 6,10,10,10,8,10,10,8,9,10,4,6,10,3,10,4,10,10,10,7,10,2,9,10,9,10,7,10,3,8 };
-    private int[] patternOrder16 = new int[] { 2,9,10,10,8,2,10,7,7,10,10,10,3,2,9,6,6,10,10,3,8,10,10,8,3,9,8,8,7,2 };
-    private int[] patternOrder17 = new int[] { 10,8,9,10,10,10,7,10,2,10,10,10,9,2,9,10,9,6,2,10,2,2,10,9,9,10,6,10,10,7 };
-    private int[] patternOrder18 = new int[] { 10,9,10,10,6,2,10,8,8,10,9,9,10,10,10,7,7,10,10,10,9,2,10,10,6,10,10,10,3,8 };
-    private int[] patternOrder19 = new int[] { 10,10,7,10,10,2,6,6,10,10,10,8,10,9,10,10,3,10,8,9,9,10,10,10,10,2,8,3,10,10 };
-    private int[] patternOrder20 = new int[] { 10,8,10,10,4,6,10,10,10,10,9,10,10,5,6,9,8,10,10,10,2,9,10,10,8,3,10,4,10,10 };
+    /// SetPatternOrder picks one of them through orderBands: arrays 1 to 5 for low scores and
+    /// arrays 18 to 20 for the highest scores. They are static so that orderBands can list them in
+    /// its initializer.
+    /// </summary>
+    private static readonly int[] patternOrder1 = new int[] { 1,3,3,2,3,6,2,4,5,9,4,3,6,4,7,4,8,4,6,2,4,7,5,9,9,2,5,8,6,6};
+    private static readonly int[] patternOrder2 = new int[] { 1,4,4,3,6,6,8,4,5,2,5,8,6,4,7,9,9,4,6,6,5,7,5,9,4,2,5,3,6,4 };
+    private static readonly int[] patternOrder3 = new int[] { 1,3,6,2,9,6,8,4,5,2,5,9,9,4,7,4,2,4,6,2,5,9,5,8,8,2,5,3,7,3 };
+    private static readonly int[] patternOrder4 = new int[] { 1,3,3,6,9,5,9,4,5,4,4,9,6,5,7,4,3,5,9,9,8,8,5,4,2,2,2,3,7,4 };
+    private static readonly int[] patternOrder5 = new int[] { 1,3,5,2,5,6,4,3,9,4,9,3,6,5,7,5,8,4,6,2,4,7,3,8,3,2,2,9,9,4 };
+    private static readonly int[] patternOrder6 = new int[] { 2,3,3,6,7,2,8,3,4,5,10,9,3,5,6,2,9,7,1,8,6,6,10,10,4,6,7,6,9,8};
+    private static readonly int[] patternOrder7 = new int[] { 9,8,3,2,6,6,7,10,6,5,7,7,3,8,7,4,2,6,4,4,6,10,7,1,9,9,5,2,5,10};
+    private static readonly int[] patternOrder8 = new int[] { 6,6,4,7,9,9,4,6,4,7,9,9,4,10,2,3,6,8,10,5,3,8,8,7,2,3,10,3,6,4};
+    private static readonly int[] patternOrder9 = new int[] { 5,2,10,9,9,10,6,10,6,10,7,10,2,9,9,2,2,6,4,4,6,10,9,10,7,10,8,8,7,2};
+    private static readonly int[] patternOrder10 = new int[] { 8,4,5,10,9,9,5,6,10,7,10,2,8,8,9,10,4,5,2,10,9,10,10,8,8,9,4,5,10,2};
+    private static readonly int[] patternOrder11 = new int[] { 6,7,10,6,8,3,4,5,10,10,2,8,9,4,5,1,2,8,4,2,9,2,10,9,10,10,10,6,10,6 };
+    private static readonly int[] patternOrder12 = new int[] { 7,10,2,8,8,9,10,10,8,9,10,4,6,10,8,8,9,8,10,2,10,10,9,10,10,10,7,8,7,2 };
+    private static readonly int[] patternOrder13 = new int[] { 6,10,10,10,8,10,9,10,2,9,9,2,10,3,8,10,10,8,10,10,10,2,8,10,8,8,9,4,9,2 };
+    private static readonly int[] patternOrder14 = new int[] { 10,8,10,10,8,10,10,2,8,10,10,10,7,10,5,2,10,7,10,3,10,10,10,2,8,9,4,9,10,10 };
+    private static readonly int[] patternOrder15 = new int[] { 6,10,10,10,8,10,10,8,9,10,4,6,10,3,10,4,10,10,10,7,10,2,9,10,9,10,7,10,3,8 };
+    private static readonly int[] patternOrder16 = new int[] { 2,9,10,10,8,2,10,7,7,10,10,10,3,2,9,6,6,10,10,3,8,10,10,8,3,9,8,8,7,2 };
+    private static readonly int[] patternOrder17 = new int[] { 10,8,9,10,10,10,7,10,2,10,10,10,9,2,9,10,9,6,2,10,2,2,10,9,9,10,6,10,10,7 };
+    private static readonly int[] patternOrder18 = new int[] { 10,9,10,10,6,2,10,8,8,10,9,9,10,10,10,7,7,10,10,10,9,2,10,10,6,10,10,10,3,8 };
+    private static readonly int[] patternOrder19 = new int[] { 10,10,7,10,10,2,6,6,10,10,10,8,10,9,10,10,3,10,8,9,9,10,10,10,10,2,8,3,10,10 };
+    private static readonly int[] patternOrder20 = new int[] { 10,8,10,10,4,6,10,10,10,10,9,10,10,5,6,9,8,10,10,10,2,9,10,10,8,3,10,4,10,10 };
     private int[] curPatternOrder;
     /// <summary>
     /// Index of the next entry to read in curPatternOrder. It is reset to 0 whenever a new order is
     /// chosen.
     /// </summary>
     private int curPatternOrderIndex = 0;
+
+    /// <summary>
+    /// One score band: the order arrays SetPatternOrder may choose from while the score lies
+    /// between minScore and maxScore, both inclusive. Every band must list at least one order.
+    /// </summary>
+    private class PatternOrderBand {
+        public readonly int minScore;
+        public readonly int maxScore;
+        public readonly int[][] orders;
+
+        public PatternOrderBand(int minScore, int maxScore, params int[][] orders) {
+            this.minScore = minScore;
+            this.maxScore = maxScore;
+            this.orders = orders;
+        }
+    }
+
+    /// <summary>
+    /// Score bands checked from first to last; the first band whose range holds the score is used.
+    /// A score that matches no band falls back to the last band. This table must stay below the
+    /// patternOrder arrays, because static initializers run in textual order.
+    /// </summary>
+    private static readonly PatternOrderBand[] orderBands = new PatternOrderBand[] {
+        new PatternOrderBand(int.MinValue, 300,
+            patternOrder1, patternOrder2, patternOrder3, patternOrder4, patternOrder5),
+        new PatternOrderBand(301, 700,
+            patternOrder6, patternOrder7, patternOrder8, patternOrder9, patternOrder10, patternOrder11),
+        new PatternOrderBand(701, 900,
+            patternOrder12, patternOrder13, patternOrder14, patternOrder15, patternOrder16, patternOrder17),
+        new PatternOrderBand(901, int.MaxValue,
+            patternOrder18, patternOrder19, patternOrder20),
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -128,100 +161,22 @@
     void SetPatternOrder()
     {
         GameController gameController = GameObject.Find("GameController").GetComponent<GameController>();
-        // Score bands are up to 300, 301–700, 701–900 and above 900. The GameController is looked
-        // up by object name on each call.
-        if (gameController.gameScore <= 300)
-        {
-            // Random.Range with integer arguments excludes the maximum, so this returns 1 to 5.
-            // For a score of 500, Range(1, 7) gives 1 to 6, which selects patternOrder6 to
-            // patternOrder11.
-            int rand = Random.Range(1, 6);
-            switch (rand)
+        // Score bands are up to 300, 301–700, 701–900 and above 900, as listed in orderBands. The
+        // GameController is looked up by object name on each call.
+        PatternOrderBand band = orderBands[orderBands.Length - 1];
+        for (int i = 0; i < orderBands.Length; i++)
+        {
+            if (gameController.gameScore >= orderBands[i].minScore && gameController.gameScore <= orderBands[i].maxScore)
             {
-                case 1:
-                    curPatternOrder = patternOrder1;
-                    break;
-                case 2:
-                    curPatternOrder = patternOrder2;
-                    break;
-                case 3:
-                    curPatternOrder = patternOrder3;
-                    break;
-                case 4:
-                    curPatternOrder = patternOrder4;
-                    break;
-                case 5:
-                    curPatternOrder = patternOrder5;
-                    break;
+                band = orderBands[i];
+                break;
             }
         }
-        else if (gameController.gameScore >= 301 && gameController.gameScore <= 700)
-        {
-            int rand = Random.Range(1, 7);
-            switch (rand)
-            {
-                case 1:
-                    curPatternOrder = patternOrder6;
-                    break;
-                case 2:
-                    curPatternOrder = patternOrder7;
-                    break;
-                case 3:
-                    curPatternOrder = patternOrder8;
-                    break;
-                case 4:
-                    curPatternOrder = patternOrder9;
-                    break;
-                case 5:
-                    curPatternOrder = patternOrder10;
-                    break;
-                case 6:
-                    curPatternOrder = patternOrder11;
-                    break;
-            }
-        }
-        else if (gameController.gameScore >= 701 && gameController.gameScore <= 900)
-        {
-            int rand = Random.Range(1, 7);
-            switch (rand)
-            {
-                case 1:
-                    curPatternOrder = patternOrder12;
-                    break;
-                case 2:
-                    curPatternOrder = patternOrder13;
-                    break;
-                case 3:
-                    curPatternOrder = patternOrder14;
-                    break;
-                case 4:
-                    curPatternOrder = patternOrder15;
-                    break;
-                case 5:
-                    curPatternOrder = patternOrder16;
-                    break;
-                case 6:
-                    curPatternOrder = patternOrder17;
-                    break;
-            }
-        }
-        else
-        {
-            // Range(1, 4) returns 1 to 3, which selects one of the three highest-score orders.
-            int rand = Random.Range(1, 4);
-            switch (rand)
-            {
-                case 1:
-                    curPatternOrder = patternOrder18;
-                    break;
-                case 2:
-                    curPatternOrder = patternOrder19;
-                    break;
-                case 3:
-                    curPatternOrder = patternOrder20;
-                    break;
-            }
-        }
+        // Random.Range with integer arguments excludes the maximum, so this returns 1 to the number
+        // of orders in the band. For a score of 500, Range(1, 7) gives 1 to 6, which selects
+        // patternOrder6 to patternOrder11.
+        int rand = Random.Range(1, band.orders.Length + 1);
+        curPatternOrder = band.orders[rand - 1];
     }
 
     void  SetCurPatterns(){
